On the level selection screen the objective of the chosen level is always typed out one character every `typingSpeed` seconds. At the default 0.5 s, a 40-character objective takes 20 seconds before the player can read it all, and there is no way to hurry it.

Players need two things. They need a way to reveal the rest of a description that is still typing, for example by tapping it. They also need a setting that shows objectives in full straight away. That setting should be remembered between sessions so a Settings toggle can drive it.

Today `SelectLevel` checks the level against the mission's unlocked count. If the level is open, it saves the selection, reads the objective from GameData, stops every running coroutine and starts `typeMyMessage`. That coroutine clears `DescriptionTxt`, fills in the level number and reward, and then appends one character per loop pass. Each pass stops the audio source, plays the typing click and waits `typingSpeed` seconds. After the last character it calls `StopAllCoroutines`. Nothing else on the component can touch the typing once it starts. The only ways to change what is shown are to wait, or to select another level, which restarts typing for that level.

This causes real friction. The wait is `WaitForSeconds` on scaled time, so the full message takes the character count times `typingSpeed`. With the inspector default of 0.5 s, an objective of 40 characters takes 20 seconds to appear. The example scene sets `typingSpeed` to 0.05 f, which brings the same text down to 2 seconds, but that is a per-scene tweak and not something the player controls. Players who replay levels, or who simply read faster than the animation, have no way out.

I want two related capabilities, both aimed at getting the whole objective on screen without waiting. The first is a public `SkipTyping` method. It finishes the message currently being typed, so a transparent button over the description, or the description itself, can call it from the inspector. The second is a boolean option, `showDescriptionInstantly`. When it is set, the coroutine writes the full text in one go. A public `SetInstantDescription(bool)` changes the option and saves it, so a Settings toggle can be wired to it directly. Unity's `Toggle.onValueChanged` passes a bool, so the method fits the dynamic-bool slot in the inspector.

To skip typing, the component needs to know two things: whether typing is in progress, and what the full message is. The coroutine only holds the message in its `_message` parameter. So I add a private `typingMessage` string, set from `_message` before any character is written, and a private `isTyping` flag. The flag becomes true just before the loop and false after it. `SkipTyping` returns at once when `isTyping` is false. Otherwise it calls `StopAllCoroutines`, clears the flag, writes `typingMessage` into `DescriptionTxt` and stops the audio source so the last click does not trail on. It is called from a UI event and never from inside the coroutine, so stopping all coroutines there is safe. That matches how `SelectLevel` already stops the typing, and the doc comment says plainly that it ends every coroutine on the component.

I considered making a second tap on the already selected level button perform the skip inside `SelectLevel`. The code suggests it, since `currentLevel` is already there to compare against. But `SelectMission` calls `SelectLevel` with the highest unlocked level every time a mission opens. Reopening the same mission while its objective was still typing would then silently skip instead of restarting. That would change what existing callers get today. A separate method leaves `SelectLevel` and `SelectMission` behaving exactly as they do now.

I also rejected detecting any tap in `Update` while `LevelSelection` is open. Level buttons, the Play button and Back all live on that screen, and a pointer-down that reaches a level button would skip the old text just before the click restarts typing for the new one. An explicit method the scene wires to a specific target avoids guessing which tap was meant.

For the instant option, the natural place is the start of `typeMyMessage`, right after the level number and reward are filled in, because those lines must still run. The coroutine sets `typingMessage` and then checks `showDescriptionInstantly`. When the option is set, it clears `isTyping`, writes the full message, stops the audio source and ends with `yield break`. `StartCoroutine` runs the body synchronously up to the first yield, so the text is in place by the time `SelectLevel` returns, and no frame passes with an empty description. Stopping the audio in that branch matters. `SelectLevel` has just stopped the previous typing coroutine, but a click it already played could still be sounding.

Persistence follows the file's existing pattern of PlayerPrefs keys, but under a new key, `InstantDescription`, stored as 1 or 0. No existing key or format changes, so saved progress is untouched. In `Start` I deliberately do not write a default the way the other keys do. If the key is absent, the inspector value of `showDescriptionInstantly` stays in force, so a scene can ship with instant descriptions on. Only once the player has changed the setting does the saved value win. The load sits after the `SelectedMission` default and before the mission unlock counts, alongside the other preference reads.

`SetInstantDescription(true)` also calls `SkipTyping`. Switching the option on while an objective is halfway typed should not leave it crawling along. Switching it off only affects the next selection, since there is nothing to resume. If the Settings menu is the active one, `SelectLevel` is probably not running anything at that moment, and `SkipTyping` will simply return.

Here are the edge cases. A locked level goes to the else branch of `SelectLevel`. `currentLevel` changes, but the old coroutine keeps typing the old text, and `isTyping` and `typingMessage` still describe that old text. So `SkipTyping` completes exactly what is on screen, which is consistent. An empty objective skips the loop and clears `isTyping` straight away. When typing finishes naturally, the flag is cleared before the existing `StopAllCoroutines`, so a later `SkipTyping` does nothing and does not overwrite the text. Calling `SkipTyping` before any level has been selected finds `isTyping` false and returns, and `typingMessage` starts as `string.Empty` rather than null.

Take an objective of "Eliminate the target" (20 characters) with `typingSpeed` at 0.5. Today `DescriptionTxt` reads "Elimi" about 2 seconds in and is complete after 10 seconds, with a click per character. With the new code and the option off, the same happens until `SkipTyping` is called. Called at the 2-second mark, it turns the text into "Eliminate the target" at once and silences the click. With `showDescriptionInstantly` on, the text is "Eliminate the target" as soon as `SelectLevel` returns, and no click plays at all. In each case `LevelTxt` and `RewardTxt` are filled in exactly as before.

The existing doc comment on `typeMyMessage` would become incomplete, so I extend it to mention the instant option and `SkipTyping`. The new field and methods get summaries in the same style as the rest of the file. The unused `isLocked` parameter stays as it is. `SelectLevel`'s comment about stopping running typing remains true.

Tests should pin down several things. With `typingSpeed` large and the option off, after `SelectMission(0)` `DescriptionTxt` holds only a prefix, and after `SkipTyping` it equals the level's objective. With `SetInstantDescription(true)`, it equals the objective right after `SelectLevel`. The PlayerPrefs value should be 1 after that call and 0 after `SetInstantDescription(false)`. A `Start` with the key set to 1 should leave the option on. Calling `SkipTyping` twice, or before any selection, should change nothing. The existing menu tests, such as `Back` mapping and `SelectMission(1)`, should pass untouched, since `OpenMenu`, `Back` and `SelectMission` are not modified.

@@ -24,6 +24,12 @@
     bool canChange = false;
     public float changeSpeed = 2f;
     public float typingSpeed = 0.5f;
+    /// <summary>
+    /// When true, a selected level's objective appears in full at once instead of being typed out.
+    /// Start loads it from PlayerPrefs "InstantDescription" when that key exists, and
+    /// SetInstantDescription changes and saves it.
+    /// </summary>
+    public bool showDescriptionInstantly = false;
     CanvasGroup CurrentMenuCG;
     public Text DescriptionTxt, LevelTxt, MissionTitleTxt, MissionDescriptionTxt;
     public GameObject GameStartPanel;
@@ -46,6 +52,12 @@
     /// Zero-based; shown to the player plus one.
     /// </summary>
     int currentLevel = 0;
+    /// <summary>
+    /// True while typeMyMessage is still adding characters; typingMessage holds the full text it
+    /// is typing, so SkipTyping can show the rest at once.
+    /// </summary>
+    bool isTyping = false;
+    string typingMessage = string.Empty;
     // Use this for initialization
     void Start()
     {
@@ -66,6 +78,12 @@
         {
             PlayerPrefs.SetInt("SelectedMission", 0);
         }
+        // Unlike the keys above, no default is written: without the key the inspector value of
+        // showDescriptionInstantly stays, and only a saved player choice overrides it.
+        if (PlayerPrefs.HasKey("InstantDescription"))
+        {
+            showDescriptionInstantly = PlayerPrefs.GetInt("InstantDescription") == 1;
+        }
 
         // Because the key holds the mission name, renaming a mission in GameData makes its unlock
         // count start over.
@@ -106,13 +124,27 @@
     /// <summary>
     /// Shows the one-based level and its reward, then adds one character every typingSpeed seconds;
     /// e.g. 20 characters at 0.5 s take 10 s. The typing sound is stopped before each click so the
-    /// clicks never overlap.
+    /// clicks never overlap. With showDescriptionInstantly set, the whole message appears at once
+    /// with no typing sound; SkipTyping finishes a message that is still being typed.
     /// </summary>
     IEnumerator typeMyMessage(string _message, bool isLocked)
     {
         DescriptionTxt.text = string.Empty;
         LevelTxt.text = "Level: " + (currentLevel + 1);
         RewardTxt.text = GameData.Instance.getSelectedLevel(PlayerPrefs.GetInt("SelectedMission"), currentLevel).getReward().ToString();
+        typingMessage = _message;
+        if (showDescriptionInstantly)
+        {
+            // Runs before the first yield, so the text is in place when StartCoroutine returns.
+            isTyping = false;
+            DescriptionTxt.text = _message;
+            if (AudioManager != null)
+            {
+                AudioManager.Stop();
+            }
+            yield break;
+        }
+        isTyping = true;
         foreach (var item in _message)
         {
             DescriptionTxt.text += item;
@@ -123,8 +155,43 @@
             }
             yield return new WaitForSeconds(typingSpeed);
         }
+        isTyping = false;
         // Ends every coroutine on this component, this one included.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Shows the rest of the objective that is being typed at once and stops the typing sound.
+    /// Does nothing when no message is being typed, so it is safe to wire to a tap on the
+    /// description. Like typeMyMessage, it ends every coroutine on this component.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isTyping = false;
+        DescriptionTxt.text = typingMessage;
+        if (AudioManager != null)
+        {
+            AudioManager.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Turns instant objectives on or off and saves the choice in PlayerPrefs "InstantDescription"
+    /// as 1 or 0, e.g. from a Settings toggle. Turning it on also finishes any typing in progress.
+    /// </summary>
+    public void SetInstantDescription(bool instant)
+    {
+        showDescriptionInstantly = instant;
+        PlayerPrefs.SetInt("InstantDescription", instant ? 1 : 0);
+        if (instant)
+        {
+            SkipTyping();
+        }
     }
 
     // Update is called once per frame
